Notifications about another user show an untidy name when the profile is incomplete. Someone with only a first name gets a trailing space in the main label, and someone with only a last name gets a leading space that pushes the text out of line. Stray spaces around a stored name are also carried into the label. The request-control notification never sets the name itself, unlike the online, new-session and quit ones. All four should show the same clean full name: both parts with one space between them, or just the part that exists. Complete, clean names, status texts and click behaviour must stay as they are.

Three of the four user notifications, the ones for a user coming online, starting a new session and quitting a session, write the main label themselves right after Initialize. Each does so with the same expression: FirstName, a space character, LastName. That is only right when both parts are filled in. The space is joined in unconditionally, so it stays in the label even when there is nothing on one side of it.

Take a user whose FirstName is "Anna" and whose LastName is empty. The present expression gives "Anna " with a trailing space. With an empty FirstName and a LastName of "Berg" it gives " Berg", which is the more visible case, because a left-aligned label starts one space further in than its neighbours. A null part behaves the same way, since C# string concatenation treats null as empty text. So nothing crashes here; the label is just wrong.

The request-control notification has a related gap. It calls Initialize with HaveSentRequestToSwap and then goes straight on to build the model, without setting the label. The comment in the online builder says that the label is overwritten with the full name "again", so Initialize probably writes a name too, and probably from the same two parts. That means the control request shows whatever Initialize leaves there, while the other three show what this class decides. If I only corrected the three existing assignments, the same user could appear tidy in one notification and untidy in the next.

The cause is therefore twofold: the joining rule is too simple, and it is repeated by hand in three builders while being absent from the fourth. Correcting the expression three times and copying it into a fourth place would work today, but it would leave the same opening for the builders to drift apart. I want one place that decides what the main label says about a user, and all four builders going through it.

After Initialize, the remaining steps are the same for every one of these builders: set the label, wrap the item in a NotificationModel, attach model.Close to OnWholeElementClick and OnSelectorClick, and return the model. I put those steps in a private FinishUserNotification that takes the item and the user. The label then cannot be forgotten in one builder, because the only route to a finished model passes through it. It also makes the header's claim true in full, that these builders differ only in the state and the status text, which today overlooks the missing label assignment.

I leave the Initialize calls where they are. Folding them into the shared step would also be possible, with the state and the status text as parameters, but each call sits beneath a comment explaining why that particular state is chosen, and that is the part worth reading in each builder. It also keeps the shared step free of any assumption about the type behind the UserText members.

The order matters. The label has to be written after Initialize, because Initialize writes its own main label, and whatever comes last wins. Each builder calls Initialize first and only then hands the item over, so the three that already set the label keep their sequence: Initialize, label, model, click callbacks. The control request gains the label step at the same point. The callbacks are attached once each, exactly as now, so any click still closes the notification.

For the name itself I trim each part separately and then decide. If the first name is empty, the result is the last name; if the last name is empty, the result is the first name; otherwise the two are joined by one space. "Anna" with an empty last name becomes "Anna", and an empty first name with "Berg" becomes "Berg". "Anna" with "Berg" gives "Anna Berg" both before and after, so nobody with a complete and clean profile sees any difference.

A simpler option is to keep the present expression and call Trim on the whole result. That handles the missing parts, but not a stored part with a space at its inner end: "Anna " with "Berg" gives "Anna  Berg" with two spaces today, and trimming the outside leaves both of them. Cleaning the parts first gives "Anna Berg". Spaces inside one part, as in a double first name, are left alone, because they belong to the name.

Trimming per part does need an answer for null, since calling Trim on a null string would throw where concatenation does not. A small CleanNamePart turns null into an empty string, which preserves the tolerance the present expression already has. If both parts are missing, the label becomes an empty string instead of a single space. Neither identifies the user, but inventing a fallback wording is a separate decision about user-facing text, and I do not want to make it here.

Callers need no change. The public builder methods keep their names, parameters and return type, and CollaborationManager still gets a NotificationModel from BuildUserQuitSessionNotification by passing a user. What a caller could notice is confined to the label: no stray spaces around the parts, and a control request whose name now follows the same rule as the others. If Initialize happens to put something other than the full name there for a control request, that would be replaced, so it is worth checking before relying on it.

A test should build each of the four notifications for a user with both names, only a first name, only a last name, and neither, and compare textLabel.Value with the exact string, since a trailing space is easy to miss by eye. One case with padded parts, such as "Anna " and " Berg", pins the per-part trimming, and one with a null part pins that nothing throws. It should also raise each of the two click callbacks and check that the model closes, because that wiring now lives in the shared step for all four.

@@ -2,7 +2,8 @@
  * Creates notification models from prefabs. Each builder clones a prefab, initializes the clone
  * for one kind of event and wraps it in a NotificationModel. It then wires the clone's click
  * callbacks to model.Close, so any click closes the notification. The camera-share builders differ
- * only in the state that picks the action element and in the status text.
+ * only in the state that picks the action element and in the status text. All of them show the
+ * user's full name: first and last name joined by one space, or just the one that is filled in.
  */
 using UnityEngine;
 using aux;
@@ -23,11 +24,7 @@
         // OpCameraShare_SwapSlave for a user in the Slave state.
         cameraShareUserItem.Initialize (user, CameraShareNotification.StateEnum.HaveSentRequestToSwap, UserText.RequestingControl);
 
-        NotificationModel model = new NotificationModel (cameraShareUserItem);
-        cameraShareUserItem.OnWholeElementClick += model.Close;
-        cameraShareUserItem.OnSelectorClick += model.Close;
-
-        return model;
+        return FinishUserNotification (cameraShareUserItem, user);
     }
 
 	public NotificationModel BuildUserOnlineNotification(NetworkUser user) {
@@ -37,14 +34,7 @@
 		// The Free state makes the action send a join request to this user.
 		cameraShareUserItem.Initialize (user, CameraShareNotification.StateEnum.Free, UserText.IsOnline);
 
-        // This overwrites the main label with the full name again after Initialize.
-        cameraShareUserItem.textLabel.Value = user.FirstName + ' ' + user.LastName;
-        
-		NotificationModel model = new NotificationModel (cameraShareUserItem);
-		cameraShareUserItem.OnWholeElementClick += model.Close;
-		cameraShareUserItem.OnSelectorClick += model.Close;
-
-		return model;
+		return FinishUserNotification (cameraShareUserItem, user);
 	}
 
     public NotificationModel BuildUserStartedNewSessionNotification(NetworkUser user) {
@@ -54,13 +44,7 @@
         // AnotherSessionUser makes the action join the session this user's master leads.
         cameraShareUserItem.Initialize (user, CameraShareNotification.StateEnum.AnotherSessionUser, UserText.StartedNewSession);
 
-        cameraShareUserItem.textLabel.Value = user.FirstName + ' ' + user.LastName;
-
-        NotificationModel model = new NotificationModel (cameraShareUserItem);
-        cameraShareUserItem.OnWholeElementClick += model.Close;
-        cameraShareUserItem.OnSelectorClick += model.Close;
-
-        return model;
+        return FinishUserNotification (cameraShareUserItem, user);
     }
 
     public NotificationModel BuildUserQuitSessionNotification(NetworkUser user) {
@@ -70,13 +54,7 @@
 		// StateEnum.Empty has no click action, so clicking only closes the notification.
 		cameraShareUserItem.Initialize (user, CameraShareNotification.StateEnum.Empty, UserText.QuitTheSession);
 
-        cameraShareUserItem.textLabel.Value = user.FirstName + ' ' + user.LastName;
-        
-		NotificationModel model = new NotificationModel (cameraShareUserItem);
-		cameraShareUserItem.OnWholeElementClick += model.Close;
-		cameraShareUserItem.OnSelectorClick += model.Close;
-
-		return model;
+		return FinishUserNotification (cameraShareUserItem, user);
 	}    
 
     public NotificationModel BuildNewViewPointNotification(string name) {
@@ -91,6 +69,40 @@
 		viewpointItem.actionClicked += model.Close;
 				
 		return model;
+	}
+
+	// Common last step of all camera-share builders. The item must already be initialized, because
+	// Initialize writes the main label too.
+	private NotificationModel FinishUserNotification(CameraShareNotification cameraShareUserItem, NetworkUser user) {
+
+		cameraShareUserItem.textLabel.Value = GetFullName (user);
+
+		NotificationModel model = new NotificationModel (cameraShareUserItem);
+		cameraShareUserItem.OnWholeElementClick += model.Close;
+		cameraShareUserItem.OnSelectorClick += model.Close;
+
+		return model;
+	}
+
+	private static string GetFullName(NetworkUser user) {
+
+		string firstName = CleanNamePart (user.FirstName);
+		string lastName = CleanNamePart (user.LastName);
+
+		// The separating space is only wanted when there is a name on both sides of it.
+		if (firstName.Length == 0)
+			return lastName;
+
+		if (lastName.Length == 0)
+			return firstName;
+
+		return firstName + ' ' + lastName;
+	}
+
+	private static string CleanNamePart(string namePart) {
+
+		// A part that is not filled in counts as empty.
+		return namePart == null ? string.Empty : namePart.Trim ();
 	}
 
     private CameraShareNotification GenerateCollUserElement(){
